Three graph commands, for aligning the root path, expanding all instances and highlighting the root path, have their definitions split in two. The key sits with the field, while the default display text is attached far below in the static constructor, through the same registration call written out three times. Someone reading a declaration cannot tell that the command has a default text, or what it is. Each of the three should state its key and default text together, once. Keys, texts, field names and the moment the class initializes must stay as they are; the texts may be registered in declaration order.

The class registers its `UICommand` objects in field initializers, one `UICommandManager.AddCommand` call with a string key per `UICommand` field. For `CenterRootPath`, `ExpandAllInstances` and `HighlightRootPath` that is only half the story. The static constructor comes back to each of them and calls `UICommandManager.AddDefaultCommandData` with a new `CommandData` holding the command and its text. The three statements have the same shape and differ only in the field and the string.

The cost is mostly in reading and maintaining. The declaration of `CenterRootPath` shows the key "centerRootPath" and gives no hint that the user sees "Align root path". That mismatch deserves a remark, and there is one, but it sits in the constructor, away from the field. Giving another command a default text means editing two places, and forgetting the second leaves a command without text and no compile error to point it out.

I want one private helper that takes a key and a default text, registers the command, attaches the text and returns the command. The three fields then call it from their initializers, and the remark about "Align root path" moves up to the field it describes. A smaller alternative is a helper that only wraps the `CommandData` construction and is still called from the constructor. It shortens the statements, but the key and the text stay apart, and that separation is the real awkwardness. Commands without a default text keep calling `UICommandManager.AddCommand` directly, because they have nothing to pair with the key.

Take `HighlightRootPath` as an example. Today its initializer calls `AddCommand("highlightRootPath")`, and later the constructor passes `GraphCommands.HighlightRootPath` and "Highlight root path" into a `CommandData`. With the helper, the initializer passes both strings; inside, `AddCommand` gets "highlightRootPath", and the command it returns goes into a `CommandData` with "Highlight root path". The field ends up holding that same command. `CenterRootPath` works the same way with "centerRootPath" and "Align root path", so the lower-case first letter of the key and the differing display text both survive.

Once the texts move, the constructor has nothing left to do, and deleting it is tempting. I am keeping it with an empty body. In C#, a type without an explicit static constructor lets the runtime choose when its field initializers run, whereas declaring one ties them to the first access to the type. These initializers have a side effect, registration with a shared manager, so the timing is not purely internal. An empty constructor looks like a leftover, so its comment has to say why it is there.

One thing does shift: the sequence of registrations. Today the texts are attached for the highlight command first, then the align command, then the expand command, all after every field is set. Afterwards each text is attached right after its own command is registered, in field order: align, expand, highlight. The three calls concern three different commands, and each command exists before its text is attached, so the manager probably does not care. It still has to be checked that `AddDefaultCommandData` does not depend on the sequence or on the full set of commands being registered first.

The helper is a static method called while the type is still initializing. That is safe here because it uses only its two parameters and `UICommandManager`, and reads no field of the class that might still be unset. It is private, and the field names, types and accessibility stay put, so other code that refers to these commands compiles as before. The comment at the top of the file says the static constructor attaches the texts, which stops being true, so it has to be reworded as well.

A test should touch the class once and then check, for each of the three commands, that looking up its exact key gives the same instance as the field and that its default text is the expected string. "centerRootPath" with "Align root path" is the most valuable case, since there the text cannot be guessed from the name. Swapping the two string arguments is the one new mistake the helper makes possible, and that check would catch it.

@@ -1,9 +1,9 @@
 /*
  * Defines the commands used by the graph window and graph panel as shared static instances that
  * any code can refer to. Four are plain WPF RoutedCommand objects created directly. The rest are
- * UICommand objects, each obtained from UICommandManager.AddCommand under its own string key. The
- * static constructor then attaches default display text to three of the UICommand objects through
- * AddDefaultCommandData.
+ * UICommand objects, each obtained from UICommandManager.AddCommand under its own string key. Three
+ * of the UICommand objects also state a default display text in their declaration, which is attached
+ * through AddDefaultCommandData.
  */
 #region Using Directives
 
@@ -43,14 +43,15 @@
         internal static readonly UICommand CenterHighlightedPath =
             UICommandManager.AddCommand("CenterHighlightedPath");
 
+        // The display text "Align root path" differs from the command name CenterRootPath.
         internal static readonly UICommand CenterRootPath =
-            UICommandManager.AddCommand("centerRootPath");
+            AddCommandWithText("centerRootPath", "Align root path");
 
         internal static readonly UICommand ClearHighlight =
             UICommandManager.AddCommand("clearHighlight");
 
         internal static readonly UICommand ExpandAllInstances =
-            UICommandManager.AddCommand("expandAllInstances");
+            AddCommandWithText("expandAllInstances", "Expand all instances");
 
         internal static readonly UICommand ExpandHighlightedPath =
             UICommandManager.AddCommand("ExpandHighlightedPath");
@@ -71,7 +72,7 @@
             UICommandManager.AddCommand("GotoReferrer");
 
         internal static readonly UICommand HighlightRootPath =
-            UICommandManager.AddCommand("highlightRootPath");
+            AddCommandWithText("highlightRootPath", "Highlight root path");
 
         internal static readonly UICommand IncludeHeld =
             UICommandManager.AddCommand("IncludeHeld");
@@ -145,22 +146,23 @@
         #endregion
 
         /// <summary>
-        /// C# runs every static field initializer above before this body, so the three UICommand
-        /// fields passed below already hold their instances. Because an explicit static constructor
-        /// is declared, it runs on the first access to any GraphCommands member. Only three
-        /// commands receive default text here.
+        /// Intentionally empty. Because an explicit static constructor is declared, the static
+        /// field initializers above, which register the commands, run on the first access to any
+        /// GraphCommands member and not at a time chosen by the runtime.
         /// </summary>
         static GraphCommands()
         {
-            UICommandManager.AddDefaultCommandData(new CommandData(
-                GraphCommands.HighlightRootPath, "Highlight root path"));
+        }
 
-            // The display text "Align root path" differs from the command name CenterRootPath.
-            UICommandManager.AddDefaultCommandData(new CommandData(
-                GraphCommands.CenterRootPath, "Align root path"));
-
-            UICommandManager.AddDefaultCommandData(new CommandData(
-                GraphCommands.ExpandAllInstances, "Expand all instances"));
+        /// <summary>
+        /// Registers a command under the given key and attaches its default display text. It is
+        /// called from the field initializers, so it must not read other fields of this class.
+        /// </summary>
+        private static UICommand AddCommandWithText(string key, string defaultText)
+        {
+            UICommand command = UICommandManager.AddCommand(key);
+            UICommandManager.AddDefaultCommandData(new CommandData(command, defaultText));
+            return command;
         }
     }
 }
